The rule that splits the Removed state out of a document filter is written out in full in both the dossier list query and the hierarchy query. The loop that turns returned documents into list rows is repeated in four methods, and the monitor query repeats the same state cast three times. A future correction to any of these can easily reach one screen and miss another, so that two views of the same dossier disagree. Each rule should exist once, in this service, with requests, results, ordering, null handling and exceptions staying exactly as they are today.

The service translates in two directions. View-model filter states go out to the downstream API, and contract documents come back as list rows. Both translations are written inline wherever they are needed, and the copies already differ slightly in naming and comments even though they are meant to do the same thing.

The state filter is the copy that worries me most. GetDocumentsByDossierId and GetDocumentHierarchyByDocumentIds each declare a nullable isRemoved and a nullable mappedStates, filter Removed out, run the remaining states through _documentStateCreator and set the flag. The only things tying them together are comments, one at the top of the file saying the two queries share one rule and one in the hierarchy method saying it follows the same rule as the other method. A comment cannot keep two blocks in step, and if they drift, the same selection means different things in two queries.

The rule has details that are easy to lose. An absent or empty selection must send nothing for either value, so isRemoved has to be null and not false. A selection of only Removed gives an empty list of mapped states, not null. A shortcut taken in one copy, such as assigning the result of a plain Any call to the flag, would turn a request that selects only states other than Removed into one that says false.

With concrete values: when states is null, the present lines leave both locals null. When states holds Error and Removed, mappedStates is a one-element list with whatever the creator returns for Error, and isRemoved is true. When it holds only Removed, the list is empty and the flag is true. The shared version returns the pairs (null, null), (one element, true) and (empty, true) for those three inputs, so the query objects are filled with the same values.

I put the rule in a private method, SplitStateFilterAsync, which returns the mapped states and the flag together as a tuple. They belong together, because the flag only makes sense as the part removed from the list, and returning both means a caller cannot compute one and forget the other. Both callers deconstruct into the local names they already use, so the query initialisers below them can stay untouched.

Inside that method I keep the async lambda around CreateAsync and the Task.WhenAll call. The mappings still start together and the results still come back in selection order. I also settle the flag before awaiting, as the current blocks do, so the order of evaluation does not shift. An exception from the creator still reaches the caller through the awaited task, just with one more frame in its stack.

The row mapping is simpler but repeated more often. Four methods create a list, loop over the returned documents, await _documentListItemCreator for each and return the list. MapToListItemsAsync takes over that loop. It accepts an IEnumerable of the contract document, because one response is declared as an IEnumerable, another as a List, and the other two expose a Documents member whose exact collection type I have not confirmed. Those two are probably ordinary generic collections, which the parameter accepts.

I leave the null handling in the four callers on purpose. It is where they really differ: the dossier list returns an empty page with PageModel(0, 0), the similar and hierarchy methods return an empty list, and GetDuplicates throws an HttpRequestException that includes the document id. If the shared method accepted null and returned an empty list, it would invite someone to drop the check in GetDuplicates and silently lose that exception. So the method takes a non-null sequence and each caller decides beforehand.

It is tempting to map the rows concurrently now that there is one place to do it, as the state mapping does. I do not do that here. The rows are awaited one at a time today, and the creator may rely on scoped dependencies that do not tolerate parallel use; that would need checking first. Keeping the loop sequential preserves both the order of the rows and the way the creator is called.

The monitor query has a third form of repetition: States, ProcessStates and ErrorStates each carry the same Select with a numeric cast. I give that its own small static method, CastToContractStates. For a null list it returns null, for an empty list an empty list, and for a list of one Error value a list with the contract member of the same numeric value, which is what the three inline expressions produce.

I considered routing the monitor lists through SplitStateFilterAsync so that there is only one state translation in the class. That would be wrong for this task. The monitor query passes Removed along like any other state, and it casts by number where the list queries use the creator. Merging them would change what is sent for a Removed selection, and possibly for others if the creator does not map by value. Two clearly named methods state the difference better than a flag on one of them.

Another option is a separate mapper class that is injected into the service. It would add a registration and change the constructor for logic that, as far as I can tell, only this class needs. Private methods next to MapToDocumentState are enough, and no public signature has to move. The comment on the list item creator field should say that the creator is now reached through the shared method, since anyone looking for its use will start there.

Tests should go through the public methods and capture the query given to the handler. For both the dossier list and the hierarchy call, the cases worth pinning are a null selection, an empty one, only Removed, and Error with Removed, checking the States and IsRemoved values each time. Running the same table against both methods is what guards the agreement this work is about.

For the rows, a response with two documents should come back as two rows in the same order from all four methods. A null response should still give an empty page, an empty list, or the exception in GetDuplicates. For the monitor query, a test with null process states and a states list containing Removed should show that null stays null and that Removed is still sent as a state.

@@ -53,8 +53,8 @@
     /// </summary>
     private readonly IDownstreamApiHandler _downstreamApiHandler;
     /// <summary>
-    /// Maps a contract document DTO to a list row, and is used by every method that returns a list
-    /// of DocumentListItemViewModel.
+    /// Maps a contract document DTO to a list row. Called only from MapToListItemsAsync, which
+    /// every method that returns a list of DocumentListItemViewModel goes through.
     /// </summary>
     private readonly ICreator<Dossiers.Contracts.V1.Document.Dto.GetDocumentResponseDto, DocumentListItemViewModel>
         _documentListItemCreator;
@@ -126,31 +126,7 @@
     {
         var endpoint = $"api/dossiers/v1/document/GetByDossierId";
 
-        // Stays null unless Removed is among the selected states, so an unfiltered request sends
-        // no removed flag at all rather than false.
-        bool? isRemoved = null;
-        List<Dossiers.Contracts.V1.Document.Enums.DocumentState>? mappedStates = null;
-
-        // A null or empty list leaves both filters null. Selecting only Removed gives isRemoved =
-        // true and an empty, not null, mappedStates list; selecting Removed plus one other state
-        // gives isRemoved = true and a one-element list.
-        if (states is { Count: > 0 })
-        {
-            // Deferred LINQ: the async lambdas do not run until Task.WhenAll enumerates the
-            // sequence below, and at that point the creator calls run concurrently.
-            var nonRemovedStateTasks = states
-                .Where(x => x != DocumentState.Removed)
-                .Select(async vmState => await _documentStateCreator.CreateAsync(vmState));
-
-            if (states.Any(x => x == DocumentState.Removed))
-            {
-                isRemoved = true;
-            }
-
-            // Task.WhenAll returns its results in input order, so mappedStates keeps the order of
-            // the selected states minus Removed.
-            mappedStates = (await Task.WhenAll(nonRemovedStateTasks)).ToList();
-        }
+        var (mappedStates, isRemoved) = await SplitStateFilterAsync(states);
 
         var dtoModel = new GetDocumentsByDossierIdPortalQuery
         {
@@ -171,23 +147,14 @@
         var response =
             await _downstreamApiHandler.GetAsync<GetDocumentsByDossierIdPortalQuery, Dossiers.Contracts.V1.Document.Dto.GetDocumentsResult>(dtoModel, endpoint);
 
-        var documentResult = new List<DocumentListItemViewModel>();
-
         // A missing response or document list yields an empty page with PageModel(0, 0), so
         // callers never receive null.
-        if (response is null || response.Documents is null)
-        {
-            return (documentResult, new PageModel(0, 0));
-        }
-
-        // Maps rows one at a time, awaiting each, so the output keeps the order the server
-        // returned.
-        foreach (var document in response.Documents)
-        {
-            documentResult.Add(await _documentListItemCreator.CreateAsync(document));
-        }
-
-        return (documentResult, new PageModel(response.Total, response.PageAmount));
+        if (response?.Documents is null)
+        {
+            return (new List<DocumentListItemViewModel>(), new PageModel(0, 0));
+        }
+
+        return (await MapToListItemsAsync(response.Documents), new PageModel(response.Total, response.PageAmount));
     }
 
     public async Task<DocumentViewModel?> GetDocumentById(Guid documentId)
@@ -422,8 +389,6 @@
             DossierId = dossierId
         };
         
-        var result = new List<DocumentListItemViewModel>();
-
         var response = await _downstreamApiHandler.GetAsync<GetDuplicateDocumentsQuery, GetDuplicateDocumentsResponseDto>(query, endpoint);
         if (response?.Documents is null)
         {
@@ -432,12 +397,7 @@
             throw new HttpRequestException($"Error occurred document result is null, document Id of requested is: {documentId}. the response is: {response}");
         }
 
-        foreach (var document in response.Documents)
-        {
-            result.Add(await _documentListItemCreator.CreateAsync(document));
-        }
-
-        return result;
+        return await MapToListItemsAsync(response.Documents);
     }
 
     /// <summary>
@@ -609,20 +569,10 @@
 
         var response = await _downstreamApiHandler.GetAsync<GetDocumentMLTResultsQuery, IEnumerable<Dossiers.Contracts.V1.Document.Dto.GetDocumentResponseDto>>(query, endpoint);
 
-        var result = new List<DocumentListItemViewModel>();
-
         // A null response becomes an empty list; otherwise each DTO is mapped in server order.
-        if (response is null)
-        {
-            return result;
-        }
-
-        foreach (var document in response)
-        {
-            result.Add(await _documentListItemCreator.CreateAsync(document));
-        }
-
-        return result;
+        return response is null
+            ? new List<DocumentListItemViewModel>()
+            : await MapToListItemsAsync(response);
     }
 
     /// <summary>
@@ -704,24 +654,7 @@
     {
         var endpoint = $"api/dossiers/v1/document/GetHierarchyByIds";
 
-        // Same state-splitting rule as in GetDocumentsByDossierId: Removed becomes IsRemoved =
-        // true and the other states go through the state creator.
-        bool? isRemoved = null;
-        List<Dossiers.Contracts.V1.Document.Enums.DocumentState>? mappedStates = null;
-
-        if (states is { Count: > 0 })
-        {
-            var nonRemovedStateTasks = states
-                .Where(x => x != DocumentState.Removed)
-                .Select(async vmState => await _documentStateCreator.CreateAsync(vmState));
-
-            if (states.Any(x => x == DocumentState.Removed))
-            {
-                isRemoved = true;
-            }
-
-            mappedStates = (await Task.WhenAll(nonRemovedStateTasks)).ToList();
-        }
+        var (mappedStates, isRemoved) = await SplitStateFilterAsync(states);
 
         var query = new GetDocumentHierarchyFromDocumentIdsQuery
         {
@@ -742,20 +675,10 @@
         var response =
             await _downstreamApiHandler.GetAsync<GetDocumentHierarchyFromDocumentIdsQuery, List<Dossiers.Contracts.V1.Document.Dto.GetDocumentResponseDto>>(query, endpoint);
 
-        var documentsResponse = new List<DocumentListItemViewModel>();
-
         // A null response gives an empty list rather than null.
-        if (response is null)
-        {
-            return documentsResponse;
-        }
-
-        foreach (var document in response)
-        {
-            documentsResponse.Add(await _documentListItemCreator.CreateAsync(document));
-        }
-
-        return documentsResponse;
+        return response is null
+            ? new List<DocumentListItemViewModel>()
+            : await MapToListItemsAsync(response);
     }
 
     public async Task<List<ActivityViewModel>> GetDocumentActivities(
@@ -838,9 +761,9 @@
             PageSize = pageSize,
             Page = pageNumber,
             SearchTerm = searchTerm,
-            States = states?.Select(s => (Dossiers.Contracts.V1.Document.Enums.DocumentState)s).ToList(),
-            ProcessStates = processStates?.Select(s => (Dossiers.Contracts.V1.Document.Enums.DocumentState)s).ToList(),
-            ErrorStates = errorStates?.Select(s => (Dossiers.Contracts.V1.Document.Enums.DocumentState)s).ToList(),
+            States = CastToContractStates(states),
+            ProcessStates = CastToContractStates(processStates),
+            ErrorStates = CastToContractStates(errorStates),
             VirtualTenantIds = virtualTenantIds,
             IdpTenantIds = idpTenantIds
         };
@@ -962,4 +885,67 @@
             ? (DocumentState)value
             : DocumentState.Error;
     }
+
+    /// <summary>
+    /// The one state-filter rule of the document list queries: Removed is taken out of the list
+    /// and reported as IsRemoved, and the other states go through the state creator.
+    /// </summary>
+    /// <remarks>
+    /// A null or empty list leaves both values null. Selecting only Removed gives IsRemoved = true
+    /// and an empty, not null, MappedStates list; selecting Removed plus one other state gives
+    /// IsRemoved = true and a one-element list.
+    /// </remarks>
+    private async Task<(List<Dossiers.Contracts.V1.Document.Enums.DocumentState>? MappedStates, bool? IsRemoved)>
+        SplitStateFilterAsync(List<DocumentState>? states)
+    {
+        if (states is not { Count: > 0 })
+        {
+            return (null, null);
+        }
+
+        // Null rather than false when Removed is not selected, so that such a request sends no
+        // removed flag at all.
+        bool? isRemoved = states.Contains(DocumentState.Removed) ? true : null;
+
+        // Deferred LINQ: the async lambdas do not run until Task.WhenAll enumerates the sequence
+        // below, and at that point the creator calls run concurrently.
+        var nonRemovedStateTasks = states
+            .Where(x => x != DocumentState.Removed)
+            .Select(async vmState => await _documentStateCreator.CreateAsync(vmState));
+
+        // Task.WhenAll returns its results in input order, so mappedStates keeps the order of the
+        // selected states minus Removed.
+        var mappedStates = (await Task.WhenAll(nonRemovedStateTasks)).ToList();
+
+        return (mappedStates, isRemoved);
+    }
+
+    /// <summary>
+    /// Maps rows one at a time, awaiting each, so the output keeps the order the server returned.
+    /// Callers decide themselves what a missing response means before calling this.
+    /// </summary>
+    private async Task<List<DocumentListItemViewModel>> MapToListItemsAsync(
+        IEnumerable<Dossiers.Contracts.V1.Document.Dto.GetDocumentResponseDto> documents)
+    {
+        var listItems = new List<DocumentListItemViewModel>();
+
+        foreach (var document in documents)
+        {
+            listItems.Add(await _documentListItemCreator.CreateAsync(document));
+        }
+
+        return listItems;
+    }
+
+    /// <summary>
+    /// Casts monitor filter states to the contract enum by numeric value. Removed is kept in the
+    /// list like any other state, and a null list stays null.
+    /// </summary>
+    private static List<Dossiers.Contracts.V1.Document.Enums.DocumentState>? CastToContractStates(
+        List<DocumentState>? states)
+    {
+        return states?
+            .Select(s => (Dossiers.Contracts.V1.Document.Enums.DocumentState)s)
+            .ToList();
+    }
 }
